Which car a level uses is fixed in code: levels 1 to 15 each have their own hard-coded branch, and cars simply cycle through the five. A designer cannot give a level a particular car from the inspector. Any level past 15 gets no car at all, so the camera follows nothing and the spawn step fails. I would like each level's car to be settable per level in the inspector. Levels with no setting should keep today's cycling assignment, and that rule should hold for any level number, not just the first fifteen.

Right now Start picks the car through fifteen nearly identical if blocks, one per level number from 1 to 15. Each block activates one of car1 to car5, sets the RCC_Camera's playerCar to that car's transform and stores it in CurrentCar. The comment above the blocks states the rule they encode: level n uses car ((n - 1) mod 5) + 1. But the code does not compute that rule. It only spells it out for the fifteen level numbers someone typed in.

That has two consequences. First, there is no way to say "level 4 should use car2" without editing code. The spawn yaw is already a per-level inspector array, spwanRotation, indexed like Levels. The car, which matters at least as much to how a level plays, is not. Second, the cascade silently stops at 15. If Levels gets a sixteenth entry and selectedLevel is 16, none of the branches match. CurrentCar stays null, no car is activated and the camera gets no target. The SpawnPosition loop that follows then dereferences CurrentCar.transform and throws.

What I want is an optional per-level setting in the inspector, parallel to spwanRotation. Where a level has a valid entry, that car is used. Otherwise the cycling rule from the existing comment applies, now computed rather than enumerated, so it works for every level number. I will add a public int array, levelCars, indexed by level number minus one like Levels and spwanRotation. Each entry holds a car number from 1 to 5.

I considered replacing car1 to car5 with a single public GameObject array of cars. That would be tidier, but the scene setup code assigns manager.car1 through manager.car5 by name, and inspector references in existing scenes rest on those fields. So the five fields stay exactly as they are. The new array holds car numbers rather than GameObject references. A designer then picks from the five cars that are already wired up, and the same car object is never referenced from two places. Holding numbers also keeps the fallback rule and the override in the same terms.

The selection logic moves into a small private method, CarForLevel, that takes the level number and returns the GameObject. It first computes the cycling choice, ((level - 1) % 5) + 1. If levelCars is non-null, long enough to have an entry for this level, and that entry lies between 1 and 5, the entry wins. A switch then maps the number to car1 through car5. Because the number is always 1 to 5 by then, the default arm can simply return car5, which covers case 5.

The out-of-range handling needs care. In Unity an int array added to an existing component shows up empty in scenes saved before it existed. The default for every entry a designer adds is 0. Treating 0, and anything else outside 1 to 5, as "not set" means an empty array, a short array or a zero entry all fall back to the old behaviour. No one has to fill in all fifteen slots to keep things as they are. I also check for null, because a component created with AddComponent from code, as the scene setup does, may not have had the array initialised.

With the car chosen, Start no longer needs one block per level. It sets CurrentCar from CarForLevel(levelSelected), activates it, and points the camera at CurrentCar.transform. As each branch did before, the car is activated, the camera is assigned, and CurrentCar is recorded before the SpawnPosition loop runs. That loop is left alone apart from its comment. The comment says it needs CurrentCar "set by the branches above", and there will be no branches, so I reword it to say CurrentCar is set above.

Two other comments become false and need mending. The comment over the cascade has to describe the new rule: the levelCars entry when it is valid, otherwise cycling, with the chosen car activated, followed by the camera and recorded. The file header says Start "places the car the camera follows". I extend that to say the car is the level's levelCars entry or the next of the five in turn, so a reader of the header knows the option exists.

To check the mapping, take level 7 with levelCars empty. Today the level 7 branch activates car2. With the change, the fallback is ((7 - 1) % 5) + 1 = 1 + 1 = 2, and no entry exists, so car2 again. Level 15: today car5; new rule (14 % 5) + 1 = 5, car5. Level 5: (4 % 5) + 1 = 5, car5, matching the old branch. Level 6: (5 % 5) + 1 = 1, car1. All fifteen old branches follow this rule, so every existing level keeps its car when levelCars is empty.

Now suppose levelCars is { 0, 0, 0, 2 } and level 4 is selected. Today level 4 always gets car4. With the change, index 3 holds 2, which is within range, so car2 is activated and followed. Level 3 with the same array reads index 2, finds 0, and falls back to (2 % 5) + 1 = 3, car3 as before. Level 6 is past the end of the array and also falls back, to car1. An entry of 9 is ignored the same way, so a typo cannot produce a null car.

Level 16 is the case that changes behaviour for callers without any inspector edits. Today it leaves CurrentCar null and the spawn loop throws as soon as it finds a SpawnPosition child. With the change, (15 % 5) + 1 = 1, so level 16 drives car1 and level 20 drives car5. The cycle simply continues. That is the intended difference. Levels 1 to 15 are unaffected.

Nothing else moves. The PlayerPrefs keys, the level activation, the CheckPoints lookup, the spawn position and yaw, the timer, and the scene indices 4 and 5 all stay untouched. The scene setup still compiles, since it only assigns fields that keep their names and types, and it never touches levelCars. It creates fifteen levels, so every level it builds keeps the same car it gets today.

A test should pin down a few cases. With levelCars left null or empty, each level 1 to 15 gets car ((n - 1) mod 5) + 1, and the camera's playerCar equals that car's transform. A valid override, such as 2 for level 4, selects car2. Entries of 0 or 6, or an array shorter than the level number, fall back to the cycle. A level numbered above 15 with a matching Levels entry and a SpawnPosition child gets a car and is moved to the spawn point instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one driving level. Start reads the chosen level from PlayerPrefs, activates
- * that level's object, finds its CheckPoints and SpawnPosition children, places the car the camera
- * follows and loads the time limit. Update counts that limit down on screen and loads scene index
+ * that level's object, finds its CheckPoints and SpawnPosition children, picks the level's car
+ * (its levelCars entry, or else the five cars in turn), places it for the camera to follow and
+ * loads the time limit. Update counts that limit down on screen and loads scene index
  * 5 three seconds after it drops below zero. CheckPoint triggers call ActivateNextCheckpoint,
  * which shows the next checkpoint or, after the last, loads scene index 4 three seconds later.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     public float[] spwanRotation;
 
+    /// <summary>
+    /// Optional car number (1 to 5, meaning car1 to car5) for each level, indexed the same way as
+    /// Levels. A level whose entry is missing or outside 1 to 5 uses the cycling rule instead.
+    /// </summary>
+    public int[] levelCars;
+
     float LevelTime;
     public Text levelTimer;  
 
@@ -59,103 +66,15 @@
             }
         }
         
-        // Cars cycle through the five by level: level n uses car ((n - 1) mod 5) + 1, so level 7
-        // gets car2 and level 15 gets car5. Each branch also points the RCC camera at that car and
-        // records it as CurrentCar.
-        if(levelSelected == 1)
-        {
-            car1.SetActive(true);     
-            camera.GetComponent<RCC_Camera>().playerCar = car1.transform;
-            CurrentCar = car1;
-        }
-        if (levelSelected == 2)
-        {
-            car2.SetActive(true);          
-            camera.GetComponent<RCC_Camera>().playerCar = car2.transform;
-            CurrentCar = car2;
-        }
-        if (levelSelected == 3)
-        {
-            car3.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car3.transform;
-            CurrentCar = car3;
-        }
-        if (levelSelected == 4)
-        {
-            car4.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car4.transform;
-            CurrentCar = car4;
-        }
-        if (levelSelected == 5)
-        {
-            car5.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car5.transform;
-            CurrentCar = car5;
-        }
+        // A level uses its levelCars entry when that is a car number from 1 to 5; otherwise cars
+        // cycle through the five by level: level n uses car ((n - 1) mod 5) + 1, so level 7 gets
+        // car2, level 15 gets car5 and level 16 gets car1. The chosen car is activated, the RCC
+        // camera is pointed at it and it is recorded as CurrentCar.
+        CurrentCar = CarForLevel(levelSelected);
+        CurrentCar.SetActive(true);
+        camera.GetComponent<RCC_Camera>().playerCar = CurrentCar.transform;
 
-        if (levelSelected == 6)
-        {
-            car1.SetActive(true);           
-            camera.GetComponent<RCC_Camera>().playerCar = car1.transform;
-            CurrentCar = car1;
-        }
-        if (levelSelected == 7)
-        {
-            car2.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car2.transform;
-            CurrentCar = car2;
-        }
-        if (levelSelected == 8)
-        {
-            car3.SetActive(true);           
-            camera.GetComponent<RCC_Camera>().playerCar = car3.transform;
-            CurrentCar = car3;
-        }
-        if (levelSelected == 9)
-        {
-            car4.SetActive(true);           
-            camera.GetComponent<RCC_Camera>().playerCar = car4.transform;
-            CurrentCar = car4;
-        }
-        if (levelSelected == 10)
-        {
-            car5.SetActive(true);           
-            camera.GetComponent<RCC_Camera>().playerCar = car5.transform;
-            CurrentCar = car5;
-        }
-
-        if (levelSelected == 11)
-        {
-            car1.SetActive(true);           
-            camera.GetComponent<RCC_Camera>().playerCar = car1.transform;
-            CurrentCar = car1;
-        }
-        if (levelSelected == 12)
-        {
-            car2.SetActive(true);           
-            camera.GetComponent<RCC_Camera>().playerCar = car2.transform;
-            CurrentCar = car2;
-        }
-        if (levelSelected == 13)
-        {
-            car3.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car3.transform;
-            CurrentCar = car3;
-        }
-        if (levelSelected == 14)
-        {
-            car4.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car4.transform;
-            CurrentCar = car4;
-        }
-        if (levelSelected == 15)
-        {
-            car5.SetActive(true);            
-            camera.GetComponent<RCC_Camera>().playerCar = car5.transform;
-            CurrentCar = car5;
-        }
-
-        // Needs CurrentCar set by the branches above. It moves the car to the level's
+        // Needs CurrentCar set above. It moves the car to the level's
         // SpawnPosition child and sets only its yaw, from spwanRotation.
         foreach (Transform t in Levels[(levelSelected - 1)].transform)
         {
@@ -166,6 +85,35 @@
             }
         }
 
+    }
+
+    // Returns the car for a level number: the level's levelCars entry when it holds a number
+    // from 1 to 5, otherwise car ((level - 1) mod 5) + 1.
+    GameObject CarForLevel(int level)
+    {
+        int carNumber = ((level - 1) % 5) + 1;
+        if (levelCars != null && level - 1 < levelCars.Length)
+        {
+            int chosen = levelCars[(level - 1)];
+            if (chosen >= 1 && chosen <= 5)
+            {
+                carNumber = chosen;
+            }
+        }
+
+        switch (carNumber)
+        {
+            case 1:
+                return car1;
+            case 2:
+                return car2;
+            case 3:
+                return car3;
+            case 4:
+                return car4;
+            default:
+                return car5;
+        }
     }
 
     //Level Time Management
